Several menu transitions fail with bare runtime exceptions that do not say what went wrong. Opening the pause or game-over menu before `Initialize` has loaded the frame texture fails on a null texture. Looking up the game-over or display screen by type fails on a null if the registered screen has another type. Going back to a parent page that has no registered screen gives only a dictionary error. These cases should raise clear exceptions that name the page, the screen or the missing setup step. Where possible, they should fail before any settings are saved or reloaded.

The menu manager keeps every screen in a dictionary keyed by `MenuPage`. Several members reach into that dictionary, or into fields set by `Initialize`, without checking what they get. Each of those spots fails with a generic runtime exception. The exception says nothing about which page or setup step is at fault. None of this changes behaviour on the happy path. The point is that a wiring mistake in the menus should explain itself.

The in-game positioning is the clearest case. `StartIngame` and `ShowGameOver` both compute `StartPosition` from `frameIngame.Width` and `ingameOffset`. The comment in `StartIngame` already says this requires `Initialize` to have run. Nothing enforces that, though. If either method runs first, `frameIngame` is still null and the call dies with a NullReferenceException inside a long expression. The same expression also appears twice, verbatim. I want one private helper that computes the in-game start position. It should throw an InvalidOperationException saying the in-game menu cannot be positioned before `Initialize` has loaded the frame texture. Both callers then use it. The arithmetic stays the same. With centre 320 and frame width 200, the result is still x = 320 - 100 + 100 = 320 and y = 90 + 15 = 105, as the comment's example says. I extend that comment to say the call now throws instead of failing on a null texture, so it stays accurate.

The typed lookups are the second case. `ShowGameOver` does `(menu[MenuPage.GameOver] as GameOverMenu).SetRestoreEnabled(canRestore)`, and `ToggleFullscreen` does the same with `DisplayOptionsMenu` on the Video page. The `as` cast returns null on a type mismatch, so the failure again surfaces as a NullReferenceException. It names neither the page nor the type. A direct cast would be slightly better, but its InvalidCastException still would not mention the page. I prefer a small generic lookup constrained to `MenuScreen`. On a mismatch it throws with the page name, the actual type and the expected type. For example, if GameOver were registered as a `PauseMenu`, the message would read "Menu page GameOver holds a PauseMenu, not a GameOverMenu."

Beneath that generic lookup sits a plain lookup by page. It uses `TryGetValue` and throws "No menu screen is registered for page X." when the key is missing. I route `ShowScreen` and `OpenScreen` through it as well. `ShowScreen` is public and takes whatever page a caller passes. For that entry point, a message naming the page is worth more than a bare KeyNotFoundException, whose text varies by runtime and may not include the key at all. I leave the many `menu[...]` reads in `RefreshBindings` and `Update` alone. They all use pages the constructor registers itself, so a missing key there cannot come from outside.

In `ShowGameOver` I also move the typed lookup to the top of the method. Today `OpenScreen` runs first, sets `current` and calls `OnOpen`, and only then does the cast fail. That leaves the manager switched over: the mouse is visible, the game-over screen is current and in-game mode is set, yet the call still throws. Resolving the screen first means a mismatch throws before any state changes. The call to `SetRestoreEnabled` still happens after `OpenScreen`, `SetInGame(true)` and `EpisodeTheme.Ingame = true`, in the same order as now. A successful call does exactly what it does today.

The third case is navigation to the parent page. `GoBack` and `CancelChanges` both do `current = menu[current.ParentPage()]`. If a screen names a parent page with no registered screen, the result is a KeyNotFoundException. That exception does not say which screen asked for the parent. A parent-lookup helper can name both the current screen's type and the parent page it returned. The same helper also covers `current` being null: if nothing is open, there is nothing to go back from. Saying that plainly is better than a NullReferenceException from `current.ParentPage()`.

Order matters here, especially in `CancelChanges`. It calls `GameSettings.Load()` and `RefreshBindings()` before the dictionary lookup. So with a broken parent today, the user's unsaved edits are already discarded and the controls reset by the time the exception fires. I resolve the parent screen first and only then reload and refresh. `RefreshBindings` only writes into menu items and never touches `current`, so resolving earlier cannot change which screen is chosen. `GoBack` gets the same treatment: the parent is resolved before `GameSettings.Save()`, so a broken link fails without writing settings. On success both methods end with `current` pointing at the same screen and `OnOpen` called on it, as before. I mention the early check in the summary of `CancelChanges`, since that summary describes what the method does to unsaved edits.

I considered putting the checks inline at each call site instead of in helpers. That would repeat the same `TryGetValue`-and-throw block at least five times, and the messages would drift apart. The helpers also remove the duplicated position expression, so the first fix partly pays for itself. I also considered making `Initialize` set a flag and checking that flag. But `frameIngame` itself is exactly what the position needs, so checking it for null tests the real precondition rather than a proxy.

The exception type is InvalidOperationException throughout. Every one of these failures is a call made in the wrong state or against a mis-wired menu table; none comes from a bad argument value. That needs `using System;`, which the file does not have yet. `System.Collections.Generic` does not bring it in.

Public names stay as they are: `ShowScreen`, `StartIngame`, `ShowGameOver`, `ToggleFullscreen`, `GoBack`, `CancelChanges` and the static `StartPosition`. `MenuScreen` and `ValueSlider` read `MenuManager.StartPosition` directly. They keep getting the same values, because the helper returns the same `Point` the inline expression did. `MainGame` calls `Initialize` right after construction and later `ToggleFullscreen`. With the Video page registered as `DisplayOptionsMenu` by the constructor, that call behaves exactly as now.

Edge cases worth noting: `GetMenuBounds` also reads `frameIngame`, but only when in-game mode is set. In-game mode can only be set through the two methods that now check first, so it needs no guard of its own. `ShowMainMenu` runs inside `Initialize` before the frame is loaded. It never touches `frameIngame`, so it is unaffected by the new check.

A test should pin down four things. Calling `StartIngame` or `ShowGameOver` on a fresh manager without `Initialize` throws InvalidOperationException mentioning `Initialize`. After `Initialize`, the computed `StartPosition` matches the old formula. A screen whose parent page is unregistered makes `CancelChanges` throw before `GameSettings.Load` runs. `ShowScreen` with an unregistered page throws a message containing that page's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.Menus;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,56 @@
     /// </summary>
     private Rectangle GetMenuBounds() => !GetInGame() ? frame : new Rectangle(StartPosition.X, StartPosition.Y, frameIngame.Width, frameIngame.Height);
 
+    /// <summary>
+    /// Looks up the screen registered for page, naming the page when none is registered.
+    /// </summary>
+    private MenuScreen GetScreen(MenuPage page)
+    {
+      MenuScreen screen;
+      if (!menu.TryGetValue(page, out screen))
+        throw new InvalidOperationException("No menu screen is registered for page " + page.ToString() + ".");
+      return screen;
+    }
+
+    /// <summary>
+    /// Looks up the screen for page as T, naming the page and both types when the registered
+    /// screen is of another type.
+    /// </summary>
+    private T GetScreen<T>(MenuPage page) where T : MenuScreen
+    {
+      MenuScreen screen = GetScreen(page);
+      T typed = screen as T;
+      if (typed == null)
+        throw new InvalidOperationException("Menu page " + page.ToString() + " holds a " + screen.GetType().Name + ", not a " + typeof(T).Name + ".");
+      return typed;
+    }
+
+    /// <summary>
+    /// Resolves the parent of the current screen, naming the screen and the page when the parent
+    /// is not registered.
+    /// </summary>
+    private MenuScreen GetParentScreen()
+    {
+      if (current == null)
+        throw new InvalidOperationException("No menu screen is open, so there is no parent page to return to.");
+      MenuPage parent = current.ParentPage();
+      MenuScreen screen;
+      if (!menu.TryGetValue(parent, out screen))
+        throw new InvalidOperationException("Menu screen " + current.GetType().Name + " names parent page " + parent.ToString() + ", which has no registered screen.");
+      return screen;
+    }
+
+    /// <summary>
+    /// Top-left of the item column for the in-game menus. Throws when Initialize has not yet
+    /// loaded the frame texture.
+    /// </summary>
+    private Point GetIngameStartPosition()
+    {
+      if (frameIngame == null)
+        throw new InvalidOperationException("The in-game menu cannot be positioned before Initialize has loaded the frame texture.");
+      return new Point(DisplayWindow.Center - frameIngame.Width / 2 + (int) ingameOffset.X, 90 + (int) ingameOffset.Y);
+    }
+
     public MenuManager(MainGame game)
     {
       engine = game;
@@ -99,7 +150,7 @@
     /// </summary>
     public void ShowScreen(MenuPage page, bool showGamepad = false)
     {
-      current = menu[page];
+      current = GetScreen(page);
       current.OnOpen();
       if (showGamepad)
         skyGamepad.Show();
@@ -115,7 +166,7 @@
     {
       // Refreshed before OnOpen so toggles, sliders and key entries show the saved settings.
       RefreshBindings();
-      current = menu[page];
+      current = GetScreen(page);
       current.OnOpen();
     }
 
@@ -131,9 +182,10 @@
     public void StartIngame(bool showHelp)
     {
       Input.Mouse.SetVisible(true);
-      // Requires Initialize to have run, for frameIngame and ingameOffset. Example: centre 320 and
-      // frame width 200 give x = 320 - 100 + 100 = 320 and y = 90 + 15 = 105.
-      StartPosition = new Point(DisplayWindow.Center - frameIngame.Width / 2 + (int) ingameOffset.X, 90 + (int) ingameOffset.Y);
+      // Requires Initialize to have run, for frameIngame and ingameOffset; otherwise this throws
+      // instead of failing on a null texture. Example: centre 320 and frame width 200 give
+      // x = 320 - 100 + 100 = 320 and y = 90 + 15 = 105.
+      StartPosition = GetIngameStartPosition();
       OpenScreen(MenuPage.Ingame);
       SetInGame(true);
       EpisodeTheme.Ingame = true;
@@ -143,12 +195,14 @@
 
     public void ShowGameOver(bool canRestore)
     {
+      // Resolved first so a mis-registered page throws before any menu state changes.
+      GameOverMenu gameOver = GetScreen<GameOverMenu>(MenuPage.GameOver);
       Input.Mouse.SetVisible(true);
-      StartPosition = new Point(DisplayWindow.Center - frameIngame.Width / 2 + (int) ingameOffset.X, 90 + (int) ingameOffset.Y);
+      StartPosition = GetIngameStartPosition();
       OpenScreen(MenuPage.GameOver);
       SetInGame(true);
       EpisodeTheme.Ingame = true;
-      (menu[MenuPage.GameOver] as GameOverMenu).SetRestoreEnabled(canRestore);
+      gameOver.SetRestoreEnabled(canRestore);
     }
 
     /// <summary>
@@ -300,7 +354,7 @@
 
     public void ToggleFullscreen()
     {
-      (menu[MenuPage.Video] as DisplayOptionsMenu).ToggleFullscreen();
+      GetScreen<DisplayOptionsMenu>(MenuPage.Video).ToggleFullscreen();
     }
 
     /// <summary>
@@ -308,8 +362,9 @@
     /// </summary>
     public void GoBack()
     {
+      MenuScreen parent = GetParentScreen();
       GameSettings.Save();
-      current = menu[current.ParentPage()];
+      current = parent;
       current.OnOpen();
     }
 
@@ -321,13 +376,15 @@
 
     /// <summary>
     /// Reloads the saved settings, discarding unsaved edits, and refreshes the controls before
-    /// returning to the parent page.
+    /// returning to the parent page. The parent page is checked first, so a missing parent throws
+    /// before any edits are discarded.
     /// </summary>
     public void CancelChanges()
     {
+      MenuScreen parent = GetParentScreen();
       GameSettings.Load();
       RefreshBindings();
-      current = menu[current.ParentPage()];
+      current = parent;
       current.OnOpen();
     }
   }
